Decrypt in SimpleSymmetricCrypt does not reliably keep its own promise of "the plaintext or a BiosWmiException". A payload that decodes from Base64 but is too short to hold the salt, the IV and at least one cipher block is never checked. A blank string or "AAAA" escapes as a raw framework argument error instead of a BiosWmiException. A ragged payload is only rejected deep inside the decryptor. The plaintext is also read with a single Read call, which the stream contract does not promise will return everything. Decrypt should reject every malformed payload up front as invalid encrypted text, and it should always return the whole plaintext.

Decrypt Base64-decodes its input and catches FormatException so that bad Base64 becomes a BiosWmiException with the message "Encrypted text appears invalid". After that it slices the bytes into salt, IV and ciphertext with Take(32), Skip(32).Take(32), and Skip(64).Take(Length - 64). It never checks that the decoded array is long enough for those slices to mean anything. LINQ does not complain about short sources, so a short array produces a short salt, a short IV and an empty ciphertext, and the problem only appears later.

The first place it appears is the key derivation. Rfc2898DeriveBytes requires a salt of at least eight bytes and throws ArgumentException otherwise. Take a blank string: FromBase64String ignores whitespace, so it decodes to an empty array, and "AAAA" decodes to three bytes. In both cases the salt is shorter than eight bytes and construction of Rfc2898DeriveBytes throws ArgumentException. That construction happens inside the try, but the catch only handles CryptographicException, so the ArgumentException escapes unwrapped. That breaks what the comments promise, namely that callers handle one exception type for bad input. Payloads between eight and 63 bytes get past the derivation and probably fail when the decryptor is created with a short IV. Which exception type that is depends on the runtime, so it may not be translated either.

A payload that is long enough but ragged, for example 100 bytes, leaves 36 bytes of ciphertext. The comment on the slicing already says the length must be a multiple of 32 for the CBC decryptor. Today that is only enforced by the decryptor itself, which probably throws CryptographicException. That becomes "Could not decrypt string", a message that suggests a wrong key rather than a damaged payload.

The fix I want is one explicit shape check right after the Base64 decode, before any slicing. Encrypt always writes a 32-byte salt, a 32-byte IV and PKCS7-padded ciphertext. PKCS7 always adds at least one byte, so the ciphertext is always at least one whole 32-byte block and always a multiple of 32. Anything else cannot have come from Encrypt. I compute payloadLength as the total length minus the header. I reject the input when payloadLength is below one block or not divisible by the block size. The rejection uses the same message as the Base64 failure, "Encrypted text appears invalid", because from the caller's point of view both mean the string is not a valid encrypted value.

I considered widening the existing catch to also take ArgumentException. That would hide the symptom, but it would also swallow unrelated argument errors from inside the crypto stack. It would keep relying on whichever exception each runtime happens to throw for a short IV. Checking the shape up front is deterministic and documents the format in one place. I also considered taking the minimum length from the decryptor, but the block size is fixed by this class, so there is nothing to ask at runtime.

BiosWmiException is only ever constructed here with a message and an inner exception. I keep that shape and pass a CryptographicException from the standard library as the inner exception. Its message spells out the expectation and the actual size, so someone debugging a truncated value can see what was received. The throw sits outside the try block, so it is not re-wrapped as "Could not decrypt string".

The numbers 32 and 64 currently appear as bare literals in the slicing and in the random-bytes helper. Encrypt's layout and Decrypt's validation must agree, so I introduce two private constants. BLOCK_BYTES is KEYSIZE / 8, which is 32, matching the fact that BlockSize is set to KEYSIZE. HEADER_BYTES is twice that. Decrypt's Take, Skip and validation use these constants. generate256BitsOfRandomEntropy allocates its array with BLOCK_BYTES, so the salt and IV lengths Encrypt produces are tied to the header size Decrypt checks. The value is still 32, so the stored format does not change at all. Both constants are private, so no caller is affected. The ciphertext slice now uses Take(payloadLength), which is the same count as before expressed through the validated value.

The second weakness concerns the read. Decrypt allocates plainTextBytes as long as the ciphertext and calls cryptoStream.Read exactly once, treating the return value as the full plaintext length. Stream.Read only promises to return at least one byte if any are available. It does not promise to fill the buffer, and a CryptoStream is free to hand back data a block or a chunk at a time. If it does, the present code silently returns a truncated string, which is worse than an exception because nothing signals the loss. Because this is part of Decrypt always returning the whole plaintext, I fix it in the same change.

I replace the single call with a small private helper, readFully. It loops on Read, advancing the offset, until the buffer is full or Read returns zero. There is a subtle point about the final padding check. The decryptor only validates and strips PKCS7 padding when the underlying data is exhausted. Plaintext is always strictly shorter than the ciphertext, because padding adds between one and 32 bytes. So the buffer can never fill completely, and the loop always ends on a zero-byte read. That means the final block is always processed, and a wrong key still surfaces as a padding CryptographicException, which is still translated into BiosWmiException. The existing comment about the buffer being large enough stays true, and I add a sentence about why the loop is needed.

Here is a concrete trace. With "AAAA" the present code throws ArgumentException from Rfc2898DeriveBytes. With the new code, payloadLength is 3 minus 64, which is -61. That is below 32, so Decrypt throws BiosWmiException("Encrypted text appears invalid") with an inner message reporting a 64-byte header, a multiple of 32 bytes, and 3 bytes in total. The blank string behaves the same way with 0 bytes reported. A 100-byte payload currently reaches the decryptor and probably becomes "Could not decrypt string". Now 36 modulo 32 is 4, so it is rejected earlier with "Encrypted text appears invalid". An exactly 64-byte payload, header and no ciphertext, gives payloadLength 0 and is rejected too.

For well-formed input nothing changes. Encrypting "hello" gives five bytes, which pad to one 32-byte block, so the payload is 96 bytes. payloadLength is 32, which passes the check. The salt and IV are sliced at the same offsets as before. readFully returns 5 after the zero-byte read that strips the padding, and the result is "hello". A round trip through Encrypt and Decrypt with the default key still prints the original argument. Decrypting with a different key than the one used to encrypt still throws.

The caller-visible differences are narrow. Inputs that are valid Base64 but structurally impossible now always produce BiosWmiException with the "Encrypted text appears invalid" message. Before, they produced either an unwrapped ArgumentException or the "Could not decrypt string" message. Null and empty input still produce ArgumentNullException, because that check runs first and is untouched.

Tests should pin down the following. A blank string and "AAAA" throw BiosWmiException, not ArgumentException. A valid ciphertext truncated to 64 bytes, and one with a few extra bytes appended, both throw BiosWmiException. A Base64 string of exactly 96 random bytes passes the shape check and fails, if it fails at all, only inside the decryptor. A long multi-block plaintext, several hundred bytes of non-ASCII text, round-trips unchanged, which exercises the read loop across many blocks.

@@ -29,6 +29,18 @@
         /// of .NET's Rfc2898DeriveBytes class.
         /// </summary>
         private const int DERIVATION_ITERATIONS = 1000;
+
+        /// <summary>
+        /// Defines the size (in bytes) of one cipher block. Because the block size is set to
+        /// KEYSIZE, this is also the size of the salt and of the IV that prefix every payload.
+        /// </summary>
+        private const int BLOCK_BYTES = KEYSIZE / 8;
+
+        /// <summary>
+        /// Defines the size (in bytes) of the [salt][IV] header that precedes the ciphertext
+        /// in every encrypted payload.
+        /// </summary>
+        private const int HEADER_BYTES = 2 * BLOCK_BYTES;
 
         public SimpleSymmetricCrypt() { }
 
@@ -129,16 +141,29 @@
                 throw new BiosWmiException("Encrypted text appears invalid", formatException);
             }
 
+            // A payload produced by Encrypt always holds the full salt and IV header followed by
+            // at least one whole cipher block, since PKCS7 padding adds at least one byte. Anything
+            // shorter or ragged cannot be valid, and letting it through makes the key derivation
+            // or the decryptor fail with exception types that the catch below does not translate.
+            var payloadLength = cipherTextBytesWithSaltAndIv.Length - HEADER_BYTES;
+            if (payloadLength < BLOCK_BYTES || payloadLength % BLOCK_BYTES != 0)
+            {
+                throw new BiosWmiException("Encrypted text appears invalid",
+                    new CryptographicException(string.Format(
+                        "Expected a {0}-byte header followed by a positive multiple of {1} bytes, got {2} bytes in total",
+                        HEADER_BYTES, BLOCK_BYTES, cipherTextBytesWithSaltAndIv.Length)));
+            }
+
             // Get the first 32 bytes which is the cryptographic salt
             // We'll use this to generate the key bytes
-            var saltStringBytes = cipherTextBytesWithSaltAndIv.Take(32).ToArray();
+            var saltStringBytes = cipherTextBytesWithSaltAndIv.Take(BLOCK_BYTES).ToArray();
 
             // Get the next 32 bytes which is the IV that we'll use for this encryption/decryption
-            var ivStringBytes = cipherTextBytesWithSaltAndIv.Skip(32).Take(32).ToArray();
-
-            // Everything after the first 64 bytes is ciphertext. Its length must be a multiple of
-            // 32 for the CBC decryptor to accept it.
-            var cipherTextBytes = cipherTextBytesWithSaltAndIv.Skip(64).Take(cipherTextBytesWithSaltAndIv.Length - 64).ToArray();
+            var ivStringBytes = cipherTextBytesWithSaltAndIv.Skip(BLOCK_BYTES).Take(BLOCK_BYTES).ToArray();
+
+            // Everything after the first 64 bytes is ciphertext. Its length was checked above to
+            // be a positive multiple of 32, as the CBC decryptor requires.
+            var cipherTextBytes = cipherTextBytesWithSaltAndIv.Skip(HEADER_BYTES).Take(payloadLength).ToArray();
 
             try
             {
@@ -163,8 +188,10 @@
                                     // The plaintext is never longer than the ciphertext because
                                     // padding only adds bytes, so this buffer is large enough.
                                     // actualByteCount excludes the stripped PKCS7 padding.
+                                    // A single Read may return only part of the data, so keep
+                                    // reading until the stream reports its end.
                                     var plainTextBytes = new byte[cipherTextBytes.Length];
-                                    var actualByteCount = cryptoStream.Read(plainTextBytes, 0, plainTextBytes.Length);
+                                    var actualByteCount = readFully(cryptoStream, plainTextBytes);
 
                                     memoryStream.Close();
                                     cryptoStream.Close();
@@ -185,6 +212,28 @@
         }
 
         /// <summary>
+        /// Reads from the supplied stream into the buffer until the buffer is full or the
+        /// stream ends, and returns the number of bytes read. When decrypting, the plaintext
+        /// is always shorter than the buffer, so the loop ends on the final zero-byte read,
+        /// which is what makes the decryptor validate and strip the padding.
+        /// </summary>
+        /// <param name="stream">The stream to read from</param>
+        /// <param name="buffer">The buffer to fill</param>
+        /// <returns>The total number of bytes read</returns>
+        private static int readFully(Stream stream, byte[] buffer)
+        {
+            var totalRead = 0;
+            while (totalRead < buffer.Length)
+            {
+                var read = stream.Read(buffer, totalRead, buffer.Length - totalRead);
+                if (read == 0) { break; }
+                totalRead += read;
+            }
+
+            return totalRead;
+        }
+
+        /// <summary>
         /// Generates a seed list of random bytes from the 
         /// RNGCryptoServiceProvider to be used in subsequent processing.
         /// </summary>
@@ -192,8 +241,8 @@
         private static byte[] generate256BitsOfRandomEntropy()
         {
             // 32 bytes give 256 bits. Encrypt uses this for both the salt and the IV, and Decrypt
-            // expects both at this length.
-            var randomBytes = new byte[32];
+            // expects both at this length, so the size is shared with Decrypt's header check.
+            var randomBytes = new byte[BLOCK_BYTES];
 
             // Fill the array with cryptographically secure random bytes
             using (var rngCryptoCsp = new RNGCryptoServiceProvider())
